The event type used by the event contracts and the one used for history share most of their member names but not their numbers. A cast between them compiles and quietly gives the wrong event: a failed backup turns into a no-progress event. We need a supported way to carry an event from either enum to the other by meaning, and to get the boot verification state for a history event. History events with no plain counterpart must be recognisable as such, and an undefined event number must be refused when converting to history. Existing members, numbers and wire names must stay as they are.

The contracts carry two enums that describe the same backup life cycle. EventType and HistoryEventType agree on their first four values and then part ways. The summary on EventType already admits it: BackupFailed is 4 there, and a cast to HistoryEventType gives NoProgressEvent1. The summary on HistoryEventType gives a second example, ReplicationCompleted, which is 16 in that enum and 6 in EventType.

The trouble is that the language offers only the cast, and the cast is wrong without any sign of it. Both enums rest on integers, so the compiler accepts the conversion and the runtime never checks it. The comments warn a reader who happens to open this code, but they offer nothing to use in place of the cast. Anyone who needs the translation has to write a table of their own, and each such table can go wrong separately.

The need is a real one for this program. EventsStats exposes LastEventType as a HistoryEventType, while the event contracts are typed with EventType. Some code probably has to turn the second into the first whenever it records what last happened to a backup. Where that code lives and how it does so today still has to be checked, but the right home for the mapping is beside the two enums.

The obvious alternative is to renumber one enum so that the cast becomes correct. I rule that out. These are data contracts, and their integer values may be stored or cast elsewhere, so moving BackupFailed from 4 to another number could change the meaning of saved data. The numbers and the wire names have to stay, which leaves a conversion that sits next to the enums and touches neither.

A second alternative is to convert through text, with ToString on one side and Enum.Parse on the other. It looks short, but EventType has aliases: BackupStart equals BackupStarted, and Ping equals BackupProgress. When several names share one value, the framework does not promise which of them ToString returns. A parse could then be handed an alias that HistoryEventType does not define. Explicit switches avoid that, and the compiler checks every member they mention.

So I put the mapping in a static class, EventTypeConversions, as extension methods. ToHistoryEventType goes from EventType to the history enum, ToEventType goes back, and ToBootVerificationState takes a history event to its boot verification state. Extension methods suit this because enums cannot hold methods of their own, and a call then reads much like the cast it replaces. A public static class without a contract attribute adds nothing to the serialized shape.

The forward direction is total over the named members: all thirteen EventType values have a history member of the same name. The only input without an answer is a number that names no member, such as (EventType)99. There I throw ArgumentOutOfRangeException with the offending value. Returning a default would mean HistoryEventType.BackupStarted, which would invent a backup that never started, and that is the same kind of silent error I want to end.

The reverse direction is not total. HistoryEventType has members for things EventType does not speak of, such as OverQuotaWarning and NoProgressEvent1. Those are ordinary values and not mistakes, so an exception would be the wrong answer. ToEventType returns a nullable EventType, and null means there is no counterpart. An undefined history number also lands on null, because the same answer is true of it, and the summary says so in order that nobody reads null as proof of a valid history event.

BootVerificationState is a different case. Its summary states that values 19 to 22 equal the history members of the same names, so a cast is right for exactly those four. For anything else the cast yields a number with no name, although the enum has BackupCheckUndefined for that situation. ToBootVerificationState therefore casts only inside the four backup-check cases and returns BackupCheckUndefined otherwise. I rely on the equal numbers there because the enum documents them as deliberate.

Take EventType.BackupFailed as an example. Today (HistoryEventType)EventType.BackupFailed carries the number 4 across and comes out as NoProgressEvent1, so a failure reads as a stalled backup. With the conversion, EventType.BackupFailed.ToHistoryEventType() returns HistoryEventType.BackupFailed. An alias such as EventType.Ping is the same value as BackupProgress, so it converts to HistoryEventType.BackupProgress and needs no case of its own. Giving it one would not even compile, since the label would be a duplicate.

In the other direction, casting HistoryEventType.ReplicationCompleted to EventType carries 16 across, which lies past BackupCheckExecuted at 12 and has no name there. ToEventType returns EventType.ReplicationCompleted. For boot verification, EventType.BackupCheckExecuted cast directly gives 12, which is none of the state's values. Going through ToHistoryEventType first gives 22, and ToBootVerificationState then returns BackupCheckExecuted. I leave out a direct shortcut from EventType, because chaining the two calls already covers it.

The comments have to follow, because they are where people learn about the mismatch. The EventType and HistoryEventType summaries should name the conversion right after describing the trap, and the note on the aliases should say that they convert like the first name for their value. The BootVerificationState summary should say when BackupCheckUndefined comes back. The header at the top lists what the file holds, so it gains a sentence on the conversions too.

Nothing changes for code that exists. No member gets a new name, number or attribute, and casts still compile and still do what they did, including the wrong ones. That means the places that cast today have to be found and moved over separately. One thing to check is whether another file already declares extension methods with these names for the same enums, since two equally good candidates would make a call ambiguous.

A test should pin the thirteen pairs by listing them explicitly, and not by looping over Enum.GetNames, which would bring in the aliases. Each pair should survive the trip to history and back. Beyond that, I want Ping to give BackupProgress, (EventType)99 to throw, and NoProgressEvent1 and OverQuotaWarning to give null. The four backup checks should give their states, and BackupCompleted should give BackupCheckUndefined, because a finished backup says nothing about its boot check.

@@ -4,6 +4,8 @@
  * EventBackupType, EventType and EventIndicator type the members of Event, OutgoingEvent,
  * EventFilter and RemoveMonitorEventFilter. HistoryEventType and BootVerificationState number the
  * backup-check outcomes alike, and MonitorEvents wraps a list of MonitorEvent with a total count.
+ * EventTypeConversions carries events between EventType, HistoryEventType and
+ * BootVerificationState by meaning, where a plain cast can give the wrong member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -139,7 +141,8 @@
 
     /// <summary>
     /// From value 4 on, this numbering differs from HistoryEventType: EventType.BackupFailed is 4,
-    /// and a cast to HistoryEventType gives NoProgressEvent1. The aliases are equal values, so
+    /// and a cast to HistoryEventType gives NoProgressEvent1. ToHistoryEventType goes by name
+    /// instead and gives BackupFailed. The aliases are equal values, so
     /// EventType.Ping == EventType.BackupProgress is true.
     /// </summary>
     [DataContract]
@@ -173,7 +176,8 @@
         BackupCheckExecuted = 12,
 
         // Names the client sends these events by (not on the wire: each value travels under its
-        // first name). A ping while a backup runs is its progress event.
+        // first name). A ping while a backup runs is its progress event. EventTypeConversions sees
+        // only the value, so an alias converts as the first name does and needs no case there.
         [XmlIgnore]
         BackupStart = BackupStarted,
         [XmlIgnore]
@@ -252,7 +256,8 @@
     /// <summary>
     /// The backup-check values 19 to 22 equal HistoryEventType's members of the same names, so a
     /// cast between the two keeps the name. BackupCheckUndefined, -1, has no HistoryEventType
-    /// counterpart.
+    /// counterpart; ToBootVerificationState returns it for any history event that is not a backup
+    /// check.
     /// </summary>
     [DataContract]
     public enum BootVerificationState
@@ -288,7 +293,8 @@
 
     /// <summary>
     /// The numbers are explicit and run from 0 to 22 without gaps. Only the first four match
-    /// EventType; for example, ReplicationCompleted is 16 here but 6 in EventType.
+    /// EventType; for example, ReplicationCompleted is 16 here but 6 in EventType. ToEventType
+    /// converts by name and returns null for members EventType lacks, such as OverQuotaWarning.
     /// </summary>
     [DataContract]
     public enum HistoryEventType
@@ -339,6 +345,108 @@
         BackupCheckFailed = 21,
         [EnumMember]
         BackupCheckExecuted = 22
+    }
+    #endregion
+
+    #region Conversions
+    /// <summary>
+    /// Converts between the event enums by member name, since their numbers differ.
+    /// </summary>
+    public static class EventTypeConversions
+    {
+        /// <summary>
+        /// Every EventType member has a history event of the same name. A number that names no
+        /// member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static HistoryEventType ToHistoryEventType(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.BackupStarted:
+                    return HistoryEventType.BackupStarted;
+                case EventType.BackupCompleted:
+                    return HistoryEventType.BackupCompleted;
+                case EventType.BackupProgress:
+                    return HistoryEventType.BackupProgress;
+                case EventType.BackupCancelled:
+                    return HistoryEventType.BackupCancelled;
+                case EventType.BackupFailed:
+                    return HistoryEventType.BackupFailed;
+                case EventType.BackupConfigured:
+                    return HistoryEventType.BackupConfigured;
+                case EventType.ReplicationCompleted:
+                    return HistoryEventType.ReplicationCompleted;
+                case EventType.ReplicationCancelled:
+                    return HistoryEventType.ReplicationCancelled;
+                case EventType.ReplicationFailed:
+                    return HistoryEventType.ReplicationFailed;
+                case EventType.BackupCheckCompleted:
+                    return HistoryEventType.BackupCheckCompleted;
+                case EventType.BackupCheckCancelled:
+                    return HistoryEventType.BackupCheckCancelled;
+                case EventType.BackupCheckFailed:
+                    return HistoryEventType.BackupCheckFailed;
+                case EventType.BackupCheckExecuted:
+                    return HistoryEventType.BackupCheckExecuted;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Unknown event type.");
+            }
+        }
+
+        /// <summary>
+        /// Null means that EventType has no such event; an undefined number gives null as well.
+        /// </summary>
+        public static EventType? ToEventType(this HistoryEventType historyEventType)
+        {
+            switch (historyEventType)
+            {
+                case HistoryEventType.BackupStarted:
+                    return EventType.BackupStarted;
+                case HistoryEventType.BackupCompleted:
+                    return EventType.BackupCompleted;
+                case HistoryEventType.BackupProgress:
+                    return EventType.BackupProgress;
+                case HistoryEventType.BackupCancelled:
+                    return EventType.BackupCancelled;
+                case HistoryEventType.BackupFailed:
+                    return EventType.BackupFailed;
+                case HistoryEventType.BackupConfigured:
+                    return EventType.BackupConfigured;
+                case HistoryEventType.ReplicationCompleted:
+                    return EventType.ReplicationCompleted;
+                case HistoryEventType.ReplicationCancelled:
+                    return EventType.ReplicationCancelled;
+                case HistoryEventType.ReplicationFailed:
+                    return EventType.ReplicationFailed;
+                case HistoryEventType.BackupCheckCompleted:
+                    return EventType.BackupCheckCompleted;
+                case HistoryEventType.BackupCheckCancelled:
+                    return EventType.BackupCheckCancelled;
+                case HistoryEventType.BackupCheckFailed:
+                    return EventType.BackupCheckFailed;
+                case HistoryEventType.BackupCheckExecuted:
+                    return EventType.BackupCheckExecuted;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The four backup checks have equal numbers in both enums, so they alone are cast.
+        /// </summary>
+        public static BootVerificationState ToBootVerificationState(this HistoryEventType historyEventType)
+        {
+            switch (historyEventType)
+            {
+                case HistoryEventType.BackupCheckCompleted:
+                case HistoryEventType.BackupCheckCancelled:
+                case HistoryEventType.BackupCheckFailed:
+                case HistoryEventType.BackupCheckExecuted:
+                    return (BootVerificationState)historyEventType;
+                default:
+                    return BootVerificationState.BackupCheckUndefined;
+            }
+        }
     }
     #endregion
 
